The pause menu is meant to cover the entire screen while the game is paused, but it does not. Its area is set once, when the menu is created, and is always two pixels narrower and shorter than the screen. A thin strip along the right and bottom edges is therefore never covered. If the resolution or orientation changes while the menu is up, the area keeps its old size. The pause layer should always match the current screen exactly, so nothing underneath shows through or stays exposed while the player decides whether to continue, restart or leave.

Today `Init` builds the `GuiData` and fills in its geometry in one shot: `x` and `y` are 0, `width` is `Screen.width - 2` and `height` is `Screen.height - 2`. The comment above those lines says this openly. The layer covers the screen from the top-left corner, two pixels short in each direction. Nothing touches these four fields again. `Open` only flips `isShow`, and `Draw` passes the stored rectangle straight to `GUI.BeginGroup`.

That causes two separate shortfalls. The first is the constant inset. For a 1280×720 screen the group is 1278×718, so a two-pixel column on the right and a two-pixel row at the bottom sit outside the pause layer. `gdata.isShowBlack` is set, and the GUI manager probably uses this same rectangle to size the dark cover it draws behind the menu. If so, those strips stay undimmed, and pointer input there probably reaches whatever is drawn beneath, which is the fight screen that opens this menu.

The second shortfall is staleness. The numbers are taken from `Screen` only once, at creation. Suppose the window is resized, the device rotates, or the resolution is switched while the game is paused. Say the screen goes from 1280×720 to 1920x1080. The group stays 1278×718, and most of the new screen area is left outside the pause layer. Anything laid out against the new size is also clipped by the old group bounds. A full-screen pause overlay that only matches the screen it was born on does not do its job.

I want one place that decides the pause layer's bounds, used everywhere they need to be right. A small private helper, `UpdateBounds`, sets `x` and `y` to 0 and `width` and `height` to the current `Screen.width` and `Screen.height`, with no inset. It also remembers the width and height it used in two new private fields. `Init` calls it in place of the four assignments, after `gdata` has been created, so the order of work in `Init` stays the same. The misleading comment about being two pixels short becomes a comment saying the layer covers the whole screen.

The bounds then have to follow the screen afterwards. I see two moments where that matters. One is `Open`, because time may pass between construction and showing the menu. The other is `Draw`, because the screen can change while the menu is already on display. In `Draw` I compare `Screen.width` and `Screen.height` against the remembered values and refit only when one differs. Those checks sit inside the existing `gdata != null && gdata.isShow` block, so a closed or hidden menu does no work and the helper never sees a null `gdata` from that path. In `Open` the call comes right after `isShow` is set. That line already dereferences `gdata`, so the helper adds no new way to fail there.

I considered simply recomputing the rectangle on every `Draw` call and dropping the remembered size. It would work, but `Draw` runs for every IMGUI event, several times per frame, and rewriting shared `GuiData` fields that the manager probably reads on each pass is needless churn. Comparing two integers is cheaper and makes the intent clear: refit when the screen changes.

I also considered rebuilding `guiRes` on a resize so the button rectangles would be recomputed. I am leaving that alone. `SetGUIResourceList` hands that exact resource object to the manager's `guiResources` list. Swapping in a new one would leave the manager holding a freed resource, or would need changes outside this class. The task is about the pause layer's coverage, and that is what `gdata` describes. The background image and buttons keep drawing from `guiRes.rects` exactly as they do now.

Edge cases. If `Screen` reports the same size as the last fit, nothing changes, so a steady screen behaves the same as before apart from the two-pixel inset being gone. The button handling in `Window`, the early returns after each `GUIEvent`, and the event routing to `ResetFuben`, `ExitFuben` and `CloseGUI` are not touched. `Close` still nulls `gdata` and frees `guiRes`. After that, `Draw` skips everything before it reaches the size check, so the remembered size needs no reset. `FightGUI` still creates the menu with `new PauseGUI()` and opens it through the manager, so callers see no difference except the larger rectangle returned by `GetGUIData`.

Concretely, at 1280×720 the data after `Init` changes from x 0, y 0, width 1278, height 718 to x 0, y 0, width 1280, height 720. If the screen then becomes 1920×1080 while the menu is shown, the present code keeps reporting 1278×718 indefinitely. With the new code, the next `Draw` notices 1920 ≠ 1280, refits to 1920×1080, and begins the group with that rectangle on the same pass.

A test should check that after `Init` the `GuiData` width and height equal the current screen dimensions, not two less. It should also check that after the screen size changes, one call to `Draw` with the menu shown brings `width` and `height` in line with the new screen, while `x` and `y` stay 0. A hidden menu should keep its old bounds until it is opened or drawn again.

@@ -11,6 +11,9 @@
 {
     private GuiData gdata;
     private GUIResource guiRes;//控制暂停的图片大小及不变量
+    // Screen size the pause layer was last fitted to, so Draw can tell when it must refit.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     public PauseGUI()
     {
 
@@ -24,16 +27,14 @@
         gdata.isShowBlack = true;
 
         guiRes = new GUIResource("PauseGUI", true, -1, -1, false);//控制游戏中出现的图片
-        // Covers the screen from the top-left corner, two pixels short in each direction.
-        gdata.width = Screen.width - 2;
-        gdata.height = Screen.height - 2;
-        gdata.x = 0;
-        gdata.y = 0;
+        // Covers the whole screen from the top-left corner.
+        UpdateBounds();
     }
 
     public void Open()
     {
         gdata.isShow = true;
+        UpdateBounds();
     }
 
     public void Close()
@@ -55,10 +56,27 @@
     {
         if (gdata != null && gdata.isShow)
         {
+            // The screen may change size while paused; refit before drawing this pass.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                UpdateBounds();
+            }
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
             Window(gdata.id);
             GUI.EndGroup();
         }
+    }
+
+    // Sizes the pause layer to the whole current screen and remembers that size, so the black
+    // cover and the group clipping follow resolution or orientation changes.
+    private void UpdateBounds()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        gdata.x = 0;
+        gdata.y = 0;
+        gdata.width = lastScreenWidth;
+        gdata.height = lastScreenHeight;
     }
 
     private void Window(int windowID)
